Clicking the offline indicator tries to reload the current tab while the server may well be unreachable, and a failed connection then escapes the command as an error. An unreachable server should be treated as an expected outcome here, while any other reload failure must still surface.

When the device has network, the handler awaits ReloadCurrentTab with nothing around it. NetworkConnectionAvailable only speaks for the device, so it can be true while the server itself is down, and this command exists for exactly that situation. If the reload throws because nothing answers, the exception leaves ExecuteAsync and goes to whoever runs the command, which probably reports it as an unexpected error. The user has only tried to reconnect and is still offline.

I want to absorb that one outcome and nothing else. Tightening the condition to require a reachable server would defeat the purpose, because the reload is the attempt to find out whether the server is back. A bare catch would also hide genuine defects in the reload. An exception filter fits better: it accepts only failures that carry a SocketException or a TimeoutException, and everything else propagates as it does today. No second message is needed, since the hint is shown before the reload starts.

The framework may wrap the low-level error in an exception of its own; I have not confirmed which types it uses, so the check follows InnerException down the chain. A wrapper that carries no such cause still escapes, which I prefer to guessing. A cancellation without a timeout inside it also passes through. The helper needs System and System.Net.Sockets imported.

Take a reload that fails with an InvalidOperationException whose inner exception is a SocketException: today it leaves the command, and with the filter the command completes normally. An InvalidOperationException with no inner exception leaves the command both before and after. Tests should pin down both of these, plus a direct TimeoutException being absorbed, and should check that no reload is attempted when NetworkConnectionAvailable is false.

@@ -1,3 +1,5 @@
+using System;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Interface.DeviceInfo;
 using DorvaLin.Core.Base.Resource.Strings;
@@ -59,8 +61,30 @@
             // network, since without it a reload cannot reach the server.
             if (_deviceInfoProvider.NetworkConnectionAvailable)
             {
-                await _windowManager.Window.ReloadCurrentTab();
+                try
+                {
+                    await _windowManager.Window.ReloadCurrentTab();
+                }
+                catch (Exception exception) when (IsConnectionFailure(exception))
+                {
+                    // The server is still unreachable, which is expected here. The hint has
+                    // already been shown, so there is nothing more to report.
+                }
             }
+        }
+
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            // The network error may be wrapped, so the inner exceptions are checked as well.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is SocketException || current is TimeoutException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ShowNotification()
